In the import column settings, the data format box takes no notice of the destination type. If a column is stored as a date with a format like yyyy-MM-dd and the user picks whole number instead, the date pattern stays in the box and is saved with the number type unless the user clears it by hand. Each destination type should have its own format while the settings are open. A newly picked type should start empty, and going back to an earlier type should bring its text back. Only the chosen type's format should be saved.

UpdateSettings does two independent things today. It reads the chosen type from cbDataType into DestinationType, then reads whatever text tbDataFormat holds into DataFormat, trimmed, or null when blank. The box is filled from Settings.DataFormat during setup, and nothing in these lines ties that text to the type it was meant for. The two values are saved as a pair although the user may have changed only one of them.

Take settings that hold DataType.Date and "yyyy-MM-dd". The user picks the whole number type and leaves the box alone. Under the present lines UpdateSettings stores DataType.WholeNumber together with "yyyy-MM-dd". With the new lines, the selection change keeps "yyyy-MM-dd" under Date and empties the box, so UpdateSettings stores DataType.WholeNumber and null. What the import does with a date pattern on a number column is decided elsewhere and still has to be checked, but the pair makes no sense whichever way it is treated.

The simplest cure would be to clear the box on every type change. I reject that because a wrong pick in the dropdown would then destroy a format the user typed, and going back to the right type would not restore it. Another way is to decide in UpdateSettings which types may carry a format at all and drop the text for the rest. That needs a rule about which types use DataFormat, and nothing here states one. Remembering one text per type needs no such rule, and it also separates two types that both use a format, such as Date and Time.

So the editor gets a dictionary from DataType to text, plus a field for the type whose text the box currently shows. When the selection changes, the current text goes into the dictionary under the old type, the field moves to the new type, and the box receives that type's remembered text or an empty string. The field is necessary because by the time the event arrives the dropdown already reports the new type, and the old one would otherwise be lost.

A second example covers the way back. The stored type is Text with no format, the user picks Date and types "  dd.MM.yyyy ", then picks Text, then Date again. The box is empty on Text and shows "  dd.MM.yyyy " again on Date. UpdateSettings then writes DataType.Date and "dd.MM.yyyy", because the trimming line is untouched. I keep the raw text in the dictionary on purpose, so that trimming and the blank-to-null rule stay in one place.

The order of setup matters. The field is set to Settings.DestinationType right after the box is filled, and the handler is attached only after that, so the initial selection cannot blank the stored format. Should the control still raise a late event for that first selection, the comparison of the chosen type with the shown one returns early and leaves the box as it is. The same early return protects text being typed when an event arrives without a real change of type.

An empty selection needs care as well. The second argument to ComboBoxEditTags.Chosen is probably the value it returns when no item is selected, and today that argument is the stored type. I pass the same value when switching formats, so the box and the saved type fall back together. UpdateSettings also runs the switching step first and then writes the shown type. That way the type and the format it saves belong together even if the selection event has not been handled by then, and when the two already agree the call does nothing.

There is one cost I accept. Someone who types a format first and picks the type afterwards finds the box empty, because the text was entered under the previous type. It is not lost while the editor lives, since returning to that type shows it again. Carrying text over to types without one would avoid this, but it would bring the stale date pattern straight back, which is the very problem. The remembered texts stay in the editor and never reach ImportMappingSettings, so what gets stored has the same shape as before.

ColumnMappingEditor constructs this control with the settings and a culture, and that constructor keeps its signature. The visible difference for an owner is that after a type change UpdateSettings can write null where it used to write the earlier type's format. Tests should pin down four cases: no type change keeps the stored format, a change to a fresh type gives null, a change there and back gives the stored format again, and text typed under the new type is what gets saved. The comments describing the editor need to mention the per-type behaviour too.

@@ -1,8 +1,11 @@
 /*
  * Fills a type dropdown with seven destination types and shows the stored type, data format and
  * culture of one ImportMappingSettings. UpdateSettings, called by the owner, writes the type and
- * format back into the same object, and the culture is only displayed.
+ * format back into the same object, and the culture is only displayed. While the editor is open
+ * it keeps one format per type: picking another type swaps the text of the format box, and only
+ * the format of the chosen type is written back.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,7 @@
     /// <summary>
     /// Edits the destination type and data format of one imported column (ImportMappingSettings) in place.
     /// The culture the source values are read with is shown; without one the line stays hidden.
+    /// Every destination type has its own format here, so a date format does not end up on a number column.
     /// </summary>
     public partial class ImportSettingsEditor : UserControl
     {
@@ -24,6 +28,15 @@
         /// Never written back; when it is null, SetupControl collapses both culture text blocks.
         /// </summary>
         public CultureInfo UsedCultureInfo { get; private set; }
+
+        /// <summary>
+        /// Box texts of the types that were shown earlier, exactly as typed. They are lost with the editor.
+        /// </summary>
+        private readonly Dictionary<DataType, string> _FormatsByType = new Dictionary<DataType, string>();
+        /// <summary>
+        /// The type that the text in the format box belongs to.
+        /// </summary>
+        private DataType _ShownType;
 
         public ImportSettingsEditor(ImportMappingSettings settings, CultureInfo usedCultureInfo)
         {
@@ -59,6 +72,10 @@
             // A null format shows as an empty box, and UpdateSettings turns a blank box back into
             // null.
             tbDataFormat.Text = Settings.DataFormat;
+            _ShownType = Settings.DestinationType;
+
+            // Attached only now, so that selecting the stored type cannot blank the stored format.
+            cbDataType.SelectedIndexChanged += CbDataType_SelectedIndexChanged;
 
             if (UsedCultureInfo != null)
             {
@@ -71,12 +88,40 @@
             }
         }
 
+        private void CbDataType_SelectedIndexChanged(object sender, RoutedEventArgs e)
+        {
+            ShowFormatOfChosenType();
+        }
+
         /// <summary>
-        /// Writes the chosen type and the format (blank gives null, meaning no format) into the settings.
+        /// Keeps the box text for the type shown so far and shows the text of the chosen type instead.
+        /// Does nothing when the chosen type is already the shown one.
+        /// </summary>
+        private void ShowFormatOfChosenType()
+        {
+            DataType chosenType = ComboBoxEditTags.Chosen(cbDataType, this.Settings.DestinationType);
+            if (chosenType == _ShownType)
+            {
+                return;
+            }
+
+            // Kept untrimmed; UpdateSettings cleans up the one text that is written.
+            _FormatsByType[_ShownType] = tbDataFormat.Text;
+            _ShownType = chosenType;
+
+            // A type that is picked for the first time starts with an empty box.
+            string format;
+            tbDataFormat.Text = _FormatsByType.TryGetValue(chosenType, out format) ? format : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the chosen type and its own format (blank gives null, meaning no format) into the settings.
         /// </summary>
         public void UpdateSettings()
         {
-            this.Settings.DestinationType = ComboBoxEditTags.Chosen(cbDataType, this.Settings.DestinationType);
+            // The box must hold the format of the type that is written next to it.
+            ShowFormatOfChosenType();
+            this.Settings.DestinationType = _ShownType;
 
             // For example, "  yyyy-MM-dd " is stored as "yyyy-MM-dd", and a box holding only
             // spaces is stored as null.
